The work order editor has no way to know which statuses an order may move to. The status graph lives only inside the service's save path, so the user can pick any of the eight statuses, and a wrong pick is only rejected after pressing save. The rejection message says the move is not allowed but not what is allowed instead. The service should let callers ask which statuses an order can be saved with, using exactly the rules the save applies. A rejected status change should also name the statuses that would have been accepted.

Today the workflow is spread across two private helpers. NormalizeStatus holds the eight accepted statuses as one long pattern, and IsValidStatusTransition holds the graph as a switch on the current status, with one pattern of permitted targets per case. SaveAsync is the only place that consults them. Nothing outside the service can find out which moves are legal, short of attempting a save and reading the failure.

From the caller's side, the editor window passes whatever status the user chose straight into SaveAsync, along with the row version and the other fields. If the user picks a status the graph forbids, SaveAsync returns Fail with "No se permite cambiar la orden de 'X' a 'Y'." The user then has to guess again. The graph is fixed and deterministic, so the service can answer the question up front.

The first decision is where the single source of truth should live. If I add a public query that keeps its own copy of the rules, it drifts from the switch the first time someone edits one and not the other. So I turn the graph into data. A public, ordered list of the eight statuses replaces the pattern in NormalizeStatus. A private dictionary maps each status to the statuses it may move to. IsValidStatusTransition keeps its early return for current == next. Every other case becomes a TryGetValue on the dictionary plus a membership test on the target array. The new query is built on IsValidStatusTransition itself, so save and query cannot disagree.

I check the table entry by entry against the switch it replaces. Pendiente goes to Asignada, Esperando piezas, En reparación and Cancelada. Asignada goes to Esperando piezas, En reparación and Cancelada. Esperando piezas goes to Asignada, En reparación and Cancelada. En reparación goes to Esperando piezas, Control de calidad, Completada and Cancelada. Control de calidad goes to En reparación and Completada. Completada goes only to Entregada. Entregada and Cancelada map to empty arrays. An unknown current value is simply absent from the dictionary, so TryGetValue fails and the result is false, which is what the discard arm of the switch returned. The dictionary uses StringComparer.Ordinal, matching the exact, case-sensitive comparison the switch and the is-patterns performed. NormalizeStatus still trims through Clean and still falls back to "Pendiente". Only the list it checks against has moved.

There are two public entry points. GetAllowedStatuses is static and takes a status string. It suits a caller that already holds the entity from GetAsync and wants no extra round trip. GetAllowedStatusesAsync takes an order id, opens its own short-lived context like every other method here, and runs a no-tracking query that selects just the Status of the active order. It returns an empty list when the order is missing or inactive. That mirrors GetAsync, which returns null in that case and, like this method, checks no permission because it only reads. I keep the async one because the view layer otherwise works through ids and service calls.

The list includes the current status itself, in workflow order. The reason is that IsValidStatusTransition always accepts current == next, and SaveAsync depends on that: a delivered or cancelled order can still be saved with new notes or a new estimated date. A combo box built from this list must therefore offer the present value, or the user could not save other edits on a final order. Using the order of the public status list, rather than the order inside each dictionary entry, gives the editor a stable sequence that reads like the workflow.

A null or unrecognised current status gives an empty list. That is not a special case but what the rules produce. SaveAsync normalises any incoming status to one of the eight, and from an unknown current value none of the eight passes the transition check. So nothing can be saved, and an empty list is the honest answer. Null is mapped to an empty string before the check, so TryGetValue never receives a null key. SaveAsync never passes null here because it reads order.Status from a loaded entity.

Take an order in "En reparación". Under the present code no caller can learn what it may become. With the change, both entry points return Esperando piezas, En reparación, Control de calidad, Completada and Cancelada, in that order. For "Control de calidad" they return En reparación, Control de calidad and Completada, so Cancelada is correctly missing. For "Entregada" the list is just Entregada.

The second visible change is the failure text in SaveAsync. The message keeps its current wording and gains a suffix listing the reachable statuses, excluding the current one, since staying put was never the problem. Consider an "Asignada" order that receives a misspelled status. The existing comment explains that this status normalises to "Pendiente" and fails. Today the message is "No se permite cambiar la orden de 'Asignada' a 'Pendiente'." With the change it becomes "No se permite cambiar la orden de 'Asignada' a 'Pendiente'. Estados permitidos: Esperando piezas, En reparación, Cancelada." When nothing is reachable, as for "Entregada" or "Cancelada", the suffix is empty and the message is byte for byte what it is now. Callers that only check Success see no difference. Anything comparing the full message text for a non-final order will see the longer string.

I considered adding the allowed list to the WorkOrder entity or to a view model. The entity belongs to the core project, though, and the view models live in the models namespace. Adding a property there would reach beyond this service for what is purely a workflow question the service already owns. I also considered keeping the switch and adding a second switch for the query, and rejected it for the drift reason above.

Nothing else in SaveAsync moves. The bay check, the timestamps, the reception mapping and the concurrency handling stay where they are. The reception still follows the order through the same switch expression. SearchAsync and the option lists are unaffected. The class header comment gains a sentence saying the graph is offered to callers. The doc comments on NormalizeStatus and IsValidStatusTransition are reworded so they point at the list and the table instead of at "the eight listed statuses" in a pattern that no longer exists.

Tests should pin several things. For every pair of the eight statuses, IsValidStatusTransition via GetAllowedStatuses must agree with the old graph. The easiest guard is a table-driven test over each current status, asserting the exact returned sequence, including order and the presence of the current status. GetAllowedStatusesAsync should return an empty list for a non-existent id and for an inactive order. A failing save from "Asignada" with an unknown status should produce the message with the suffix shown above. A failing save from "Entregada" should produce the message unchanged.

Finally, the existing bay tests save with "Asignada" from a fresh "Pendiente" order. That move is still in the table, so those assertions keep passing. The normalisation of casing also still falls through to "Pendiente" rather than matching, because the list membership test is ordinal just like the pattern was.

@@ -5,7 +5,8 @@
  * the "WORKORDERS.EDIT" permission, then load, change and save the order, and write an audit entry
  * only after the save succeeds. An order is created from an approved quote that has no active
  * order yet. SaveAsync then moves the order through a fixed status graph and keeps the vehicle
- * reception's status and the service bays' occupancy in step with it.
+ * reception's status and the service bays' occupancy in step with it. The same graph is offered to
+ * callers, so an editor can list only the statuses an order may take next.
  */
 using System.Linq.Expressions;
 using LorveVo.Core.Entities;
@@ -18,6 +19,29 @@
 
 public sealed class WorkOrderService
 {
+    /// <summary>
+    /// Every work order status in workflow order. SaveAsync accepts only these values, compared
+    /// exactly after trimming.
+    /// </summary>
+    public static IReadOnlyList<string> WorkflowStatuses { get; } = new[]
+    {
+        "Pendiente", "Asignada", "Esperando piezas", "En reparación", "Control de calidad", "Completada", "Entregada", "Cancelada"
+    };
+
+    // The status graph: each status maps to the statuses it may move to, besides keeping itself.
+    // Final states map to nothing, and a status missing from the table allows no change.
+    private static readonly IReadOnlyDictionary<string, string[]> StatusTransitions = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        ["Pendiente"] = new[] { "Asignada", "Esperando piezas", "En reparación", "Cancelada" },
+        ["Asignada"] = new[] { "Esperando piezas", "En reparación", "Cancelada" },
+        ["Esperando piezas"] = new[] { "Asignada", "En reparación", "Cancelada" },
+        ["En reparación"] = new[] { "Esperando piezas", "Control de calidad", "Completada", "Cancelada" },
+        ["Control de calidad"] = new[] { "En reparación", "Completada" },
+        ["Completada"] = new[] { "Entregada" },
+        ["Entregada"] = Array.Empty<string>(),
+        ["Cancelada"] = Array.Empty<string>()
+    };
+
     private readonly DbContextFactory dbFactory;
     private readonly AuditService auditService;
 
@@ -128,6 +152,35 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the statuses the order can be saved with from its current status, in workflow order
+    /// and including the current status itself. A missing or inactive order yields an empty list.
+    /// Like GetAsync, it performs no permission check.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetAllowedStatusesAsync(int id, CancellationToken cancellationToken = default)
+    {
+        await using var db = dbFactory.Create();
+
+        var current = await db.WorkOrders.AsNoTracking()
+            .Where(x => x.Id == id && x.IsActive)
+            .Select(x => x.Status)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return current is null ? Array.Empty<string>() : GetAllowedStatuses(current);
+    }
+
+    /// <summary>
+    /// Applies the same rules as SaveAsync to a status the caller already holds, such as the one on
+    /// an entity returned by GetAsync. The current status is always included, so final orders can
+    /// still be saved with other edits. A null or unknown status yields an empty list, because
+    /// SaveAsync turns every value into a workflow status and none of them is reachable from it.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllowedStatuses(string? currentStatus)
+    {
+        var current = currentStatus ?? string.Empty;
+        return WorkflowStatuses.Where(s => IsValidStatusTransition(current, s)).ToList();
+    }
+
     public async Task<OperationResult<int>> CreateFromApprovedQuoteAsync(int quoteId, int userId, CancellationToken cancellationToken = default)
     {
         await ServicePermissionGuard.RequireAsync(dbFactory, userId, "WORKORDERS.EDIT", cancellationToken);
@@ -241,7 +294,11 @@
 
         if (!IsValidStatusTransition(order.Status, newStatus))
         {
-            return OperationResult.Fail($"No se permite cambiar la orden de '{order.Status}' a '{newStatus}'.");
+            // Name the statuses the order can move to, so the user does not have to guess. Final
+            // states have none, and then the message stays as it was.
+            var reachable = GetAllowedStatuses(order.Status).Where(s => s != order.Status).ToList();
+            var hint = reachable.Count == 0 ? string.Empty : $" Estados permitidos: {string.Join(", ", reachable)}.";
+            return OperationResult.Fail($"No se permite cambiar la orden de '{order.Status}' a '{newStatus}'.{hint}");
         }
 
         var oldBayId = order.ServiceBayId;
@@ -345,38 +402,29 @@
         => DocumentNumberGenerator.NextAsync(db, "OT", cancellationToken);
 
     /// <summary>
-    /// Only the eight listed statuses are accepted, compared exactly after trimming. A different
-    /// casing such as "pendiente" therefore becomes "Pendiente" through the fallback, not through a
-    /// match.
+    /// Only the statuses in WorkflowStatuses are accepted, compared exactly after trimming. A
+    /// different casing such as "pendiente" therefore becomes "Pendiente" through the fallback, not
+    /// through a match.
     /// </summary>
     private static string NormalizeStatus(string? value)
     {
         var clean = Clean(value);
-        return clean is "Pendiente" or "Asignada" or "Esperando piezas" or "En reparación" or "Control de calidad" or "Completada" or "Entregada" or "Cancelada" ? clean : "Pendiente";
+        return WorkflowStatuses.Contains(clean) ? clean : "Pendiente";
     }
 
     /// <summary>
     /// Keeping the same status is always allowed, so a delivered or cancelled order can still be
-    /// saved with other edits. No state leads back to "Pendiente". "Cancelada" is reachable from
-    /// every open state except "Control de calidad", and "Completada" can only move to "Entregada".
-    /// Final states and unknown current values allow no change.
+    /// saved with other edits. Any other move must appear in StatusTransitions: no state leads back
+    /// to "Pendiente", "Cancelada" is reachable from every open state except "Control de calidad",
+    /// and "Completada" can only move to "Entregada". Final states and unknown current values allow
+    /// no change.
     /// </summary>
     private static bool IsValidStatusTransition(string current, string next)
     {
         if (current == next)
             return true;
 
-        return current switch
-        {
-            "Pendiente" => next is "Asignada" or "Esperando piezas" or "En reparación" or "Cancelada",
-            "Asignada" => next is "Esperando piezas" or "En reparación" or "Cancelada",
-            "Esperando piezas" => next is "Asignada" or "En reparación" or "Cancelada",
-            "En reparación" => next is "Esperando piezas" or "Control de calidad" or "Completada" or "Cancelada",
-            "Control de calidad" => next is "En reparación" or "Completada",
-            "Completada" => next == "Entregada",
-            "Entregada" or "Cancelada" => false,
-            _ => false
-        };
+        return StatusTransitions.TryGetValue(current, out var targets) && Array.IndexOf(targets, next) >= 0;
     }
 
     /// <summary>
